The scene-change, ad and menu tests mostly check that something happens once it is triggered. They rarely check that nothing happens before the trigger, or when a switch is off. BackendConfig's rate-prompt and interstitial switches are only ever exercised as enabled. Requesting and loading an interstitial without showing it is never checked. The dialogs and the back-to-menu script are never observed before the player acts. Please add cases for each switch being off on a handheld, and for the state before a click, an escape press or an ad show. A script that acts too early or ignores a disabled switch should then fail a test.

Today SceneChangeTests builds its layout through Lay, which sets BackendConfig's showAppirater, appiraterViews, showListAd and listAdViews by name. Every call that produces a mixed pattern passes true for both switches. The only call with false switches is in the progress-loader test, and that one checks only the progress path, not what a run of transitions looks like. Turning the prompt off goes only through PlayerPrefs ("RATE_DIALOG" set to 0), which is the player's answer, not the backend switch. Nothing today pins down that showAppirater false or showListAd false actually silences its part on a handheld, where both could otherwise fire.

I want one theory that reuses Lay and Transition unchanged. It uses a prompt interval of 2 and an ad interval of 2, and runs four transitions on a handheld for three switch combinations. With only the prompt on, the desktop test already shows that an interval of 2 gives "load", "rate", "load", "rate". Ads being off should make the handheld look exactly like that. With only ads on, the handheld test shows that once the prompt stops interrupting, an interval of 2 alternates "load" and "ad", so I expect "load", "ad", "load", "ad". With both off, I expect four plain loads. I leave out the both-on case because the existing handheld test already covers it with richer intervals.

I choose an interval of 2 for ads rather than 1 on purpose. Every existing handheld sequence has at least one plain load between two ads. The reload after an ad closes happens inside AdsManager, and I would rather not have the new case depend on two back-to-back shows. With 2, the expected pattern follows from what the current tests already establish. Transition itself keeps asserting that a non-prompt transition has loaded the scene by the time the call returns, so each "load" and "ad" in the new theory is also checked for the right index.

As an example, take Lay(false, 2, true, 2) on a handheld over indices 2 to 5. Today no test builds this. Under the new theory Transition(2) must return "load" with loadedSceneIndex 2. Transition(3) must return "ad" with the shows count grown by one and index 3. Then come "load" and "ad" again for indices 4 and 5. If the script ignored showAppirater and prompted at the second transition, the sequence would read "load", "rate", … and the equality would fail.

In AdsTests the existing theory always calls showInterstitial, so the scene load is always triggered. I add a fact that readies, requests and loads an interstitial but never shows it. It sets loadedSceneIndex to -1 itself, the same marker Transition uses, so the check does not rely on whatever the base leaves there. It then lets 0.1 seconds pass, as the show test does. After that, the shows list must be empty, the scene index must still be -1, and the interstitial must report loaded. That proves loading is separate from showing and that getting ready, requesting and loading together load no scene.

The MenuTests changes are smaller. In the rate dialog theory I set loadedSceneIndex to -1 before the start frame. After parking scene 3 I assert three things before the click: no URL opened, RATE_DIALOG still at the -1 default, and no scene loaded. The existing checks after the click stay as they are. The new "before" checks make the "after" checks meaningful: a dialog that saved or loaded in Start would now fail.

In the start dialog theory I assert, after the start frame, that the dialog's own object is still active, the main menu is still hidden, nothing has been opened and nothing saved. PlayerPrefs are cleared by the base, so the dialog has no stored answer and should be showing. That is the state the click is supposed to change, and checking it first shows the click is what flips the two canvases.

In the escape theory I add checks after the first frame and before either the button method or the key: the submenu is still active and the main menu still hidden. This holds for both device types and all three canvases, because no key has been registered yet. The update loop of BackToMainMenu should therefore leave everything alone. For the escape branch this also proves the extra frame with the key is what does the work, not the first frame.

I add no new helpers. The theory takes its expected sequence as a string array in InlineData, which attribute arguments allow. It compares against Enumerable.Range(...).Select(Transition) the same way the existing facts do. The other checks use only members the file already uses: Application.openedURLs, PlayerPrefs.GetInt with a -1 default, SceneManager.loadedSceneIndex, InterstitialAd.shows and AdsManager.interstitialAd.IsLoaded. Assert.Empty is already used on the shows list, and openedURLs is compared as a sequence elsewhere, so it works there too.

Several ideas I leave alone. The meaning of a stored RATE_DIALOG of 1 for the start-of-transition prompt is not something the current tests establish, so I do not guess at it. I also do not combine the progress loader with an ad inside Transition. Transition asserts an immediate load, and the progress path deliberately defers it, so that would need a different helper and a different purpose.

The header comment describes what each group checks. Since every group now also checks the quiet state, I extend the comment to say so, so it stays true.

No existing assertion is dropped or loosened. The existing facts and theories run exactly as before, only with extra checks at points where nothing should have happened yet. The one new theory and one new fact add coverage for switches and steps that were never exercised in their off or not-yet-triggered state.

@@ -5,7 +5,8 @@
  * labels each transition as a rate prompt, an interstitial or a plain load. AdsTests call
  * AdsManager's static methods in sequence: get ready, request, optionally load, then show.
  * MenuTests click the rate dialogs' buttons or press escape, then check the saved choice and which
- * canvas is left active.
+ * canvas is left active. Each group also checks the quiet cases: a BackendConfig switch turned off,
+ * an interstitial loaded but never shown, and the dialogs and menus before the player acts.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -99,6 +100,19 @@
     }
 
     [Theory]
+    [InlineData(true, false, new[] { "load", "rate", "load", "rate" })]
+    [InlineData(false, true, new[] { "load", "ad", "load", "ad" })]
+    [InlineData(false, false, new[] { "load", "load", "load", "load" })]
+    public void HandheldSkipsWhateverBackendConfigSwitchesOff(bool showAppirater, bool showListAd, string[] expected)
+    {
+        // Both intervals are 2, so with a switch on its part appears on every second transition.
+        // A switch that is off must silence its part even on a handheld, where both could fire.
+        Lay(showAppirater, 2, showListAd, 2);
+        SystemInfo.deviceType = DeviceType.Handheld;
+        Assert.Equal(expected, Enumerable.Range(2, 4).Select(Transition));
+    }
+
+    [Theory]
     [InlineData(DeviceType.Desktop)]
     [InlineData(DeviceType.Handheld)]
     public void WithoutBackendConfigATransitionLoadsAtOnce(DeviceType device)
@@ -156,6 +170,23 @@
         // This is false only when no ad was loaded and the progress path was taken. In the other
         // three cases an interstitial is loaded afterwards.
         Assert.Equal(loaded || !progressLoader, AdsManager.interstitialAd.IsLoaded());
+    }
+
+    [Fact]
+    public void ALoadedInterstitialIsNotShownAndLoadsNoSceneUntilAsked()
+    {
+        Loader();
+        // -1 marks that nothing has loaded, as in the scene-change tests.
+        SceneManager.loadedSceneIndex = -1;
+        AdsManager.getReadyToLoadScene();
+        AdsManager.requestInterstitial();
+        AdsManager.loadInterstitial();
+        Host.RunSeconds(0.1f);
+        // Getting ready, requesting and loading stop short of showInterstitial, so the ad waits
+        // loaded while no show is counted and no scene is loaded.
+        Assert.Empty(InterstitialAd.shows);
+        Assert.Equal(-1, SceneManager.loadedSceneIndex);
+        Assert.True(AdsManager.interstitialAd.IsLoaded());
     }
 
     [Fact]
@@ -219,8 +250,13 @@
         // button is clicked.
         RateAppDialog dialog = Inspect(Make("Rate Dialog").AddComponent<RateAppDialog>(),
             "rateButton", Make("Rate").AddComponent<Button>(), "cancelButton", Make("Cancel").AddComponent<Button>());
+        SceneManager.loadedSceneIndex = -1;
         Host.RunFrame();
         RateAppDialog.nextSceneIndex = 3;
+        // Until a button is clicked, nothing may be opened, saved or loaded.
+        Assert.Empty(Application.openedURLs);
+        Assert.Equal(-1, PlayerPrefs.GetInt("RATE_DIALOG", -1));
+        Assert.Equal(-1, SceneManager.loadedSceneIndex);
         (rate ? dialog.rateButton : dialog.cancelButton).onClick.Invoke();
         Assert.Equal(rate ? new[] { StorePage } : new string[0], Application.openedURLs);
         // A default of -1 separates a choice that was never written from a stored one: rate saves
@@ -243,6 +279,11 @@
         // hidden main menu comes back.
         dialog.rateDialogCanvas = dialog.gameObject.AddComponent<Canvas>();
         Host.RunFrame();
+        // Before a click the dialog stays up over the hidden main menu, with nothing opened or saved.
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.False(mainMenu.gameObject.activeSelf);
+        Assert.Empty(Application.openedURLs);
+        Assert.Equal(-1, PlayerPrefs.GetInt("RATE_DIALOG", -1));
         (rate ? dialog.rateButton : dialog.cancelButton).onClick.Invoke();
         Assert.Equal(rate ? new[] { StorePage } : new string[0], Application.openedURLs);
         Assert.Equal(rate ? 0 : 1, PlayerPrefs.GetInt("RATE_DIALOG", -1));
@@ -267,6 +308,9 @@
         menu.mainMenuCanvas = mainMenu;
         SystemInfo.deviceType = device;
         Host.RunFrame();
+        // A frame without escape or a button leaves the submenu up and the main menu hidden.
+        Assert.True(submenu.activeSelf);
+        Assert.False(mainMenu.activeSelf);
         if (canvas == "Options Canvas")
         {
             menu.backToMainMenuFromOptionButton();
